In the battle debug menu, the two entries that raise and lower the battle log speed each carry their own copy of the logic that shows the new ActionWaitTime value on screen. A change to the wording or rounding has to be made twice, and the entries can drift apart. Define that display in one place, with both entries behaving exactly as they do today.

Both log speed cases end with the same work. They check that DebugLogSpeedText is not null, format ShowLogWaitTime into "ActionWaitTime:{0}" after rounding to one decimal, and activate the text's parent object. The only differences are the spacing after one `if` and the comment about rounding, which sits on the "+ 0.1" copy alone. Someone reading the "- 0.1" case gets no hint why Math.Round is there, and someone adjusting the format string in one case can easily leave the other behind.

I move just that shared display step into a private static method, RefreshLogSpeedDebugText, and let each case call it once it has settled the wait time. I considered a single method taking a signed step, which would absorb the arithmetic as well. The two cases are not symmetric there, though: the decreasing one can reset the value to 0.0f before the display, while the increasing one simply adds 0.1f. Folding them together would either push that reset onto the increase, a small change in behaviour, or need a condition that hides the difference. Leaving the arithmetic in the cases keeps the difference in plain sight and shares only what is truly identical.

The value shown must not change. If the wait time is 0.5 and the "+ 0.1" entry is picked, the present lines show ActionWaitTime:0.6, and the new method produces the same text from the same format and rounding. If the decreasing case has just reset the time to 0, both the present and the new lines show ActionWaitTime:0. When the text reference is null, the wait time is still changed and nothing is displayed; the early return in the new method keeps that, because it runs only after the case has done its arithmetic.

The new method reads BattleSystem.Instance without testing it, so it relies on its callers for that. The increasing case makes the call inside its own BattleSystem.Instance check, and the decreasing case already dereferences the instance right before the display, so neither gains a new way to fail. I state this expectation in the method's summary so that a later caller does not miss it. The text reference is read once into a local instead of several times, which should make no difference, since nothing between those reads would probably replace it. The rounding comment moves along with the rounding and now serves both entries.

The entry labels and the public ScIkuseiBattle method that other debug menu code calls stay as they are, so nothing outside needs to follow. A test, if the battle system can be set up for one, should pin three things: each entry leaves the text matching the rounded wait time, the text's parent is active afterwards, and a missing text still lets the wait time change without an exception.

@@ -107,13 +107,7 @@
                     if (BattleSystem.Instance)
                     {
                         BattleSystem.Instance.ShowLogWaitTime += 0.1f;
-                        if(BattleSystem.Instance.DebugLogSpeedText != null)
-                        {
-                            // Rounds to one decimal for display, so float drift such as 0.30000001
-                            // is shown as ActionWaitTime:0.3.
-                            BattleSystem.Instance.DebugLogSpeedText.text = string.Format("ActionWaitTime:{0}", Math.Round(BattleSystem.Instance.ShowLogWaitTime, 1));
-                            BattleSystem.Instance.DebugLogSpeedText.transform.parent.gameObject.SetActive(true);
-                        }
+                        RefreshLogSpeedDebugText();
                     }
                     break;
                 case "戦闘LogSpeed - 0.1":
@@ -127,11 +121,7 @@
                             BattleSystem.Instance.ShowLogWaitTime = 0.0f;
                         }
 
-                        if (BattleSystem.Instance.DebugLogSpeedText != null)
-                        {
-                            BattleSystem.Instance.DebugLogSpeedText.text = string.Format("ActionWaitTime:{0}", Math.Round(BattleSystem.Instance.ShowLogWaitTime, 1));
-                            BattleSystem.Instance.DebugLogSpeedText.transform.parent.gameObject.SetActive(true);
-                        }
+                        RefreshLogSpeedDebugText();
                     }
                     break;
                 default:
@@ -186,6 +176,22 @@
                     break;
             }
         });
+    }
+
+    /// <summary>
+    /// Writes the current ShowLogWaitTime to the debug speed text and shows the text's parent
+    /// object. Does nothing when there is no such text. Callers must check BattleSystem.Instance
+    /// first.
+    /// </summary>
+    static void RefreshLogSpeedDebugText()
+    {
+        var speedText = BattleSystem.Instance.DebugLogSpeedText;
+        if (speedText == null) return;
+
+        // Rounds to one decimal for display, so float drift such as 0.30000001 is shown as
+        // ActionWaitTime:0.3.
+        speedText.text = string.Format("ActionWaitTime:{0}", Math.Round(BattleSystem.Instance.ShowLogWaitTime, 1));
+        speedText.transform.parent.gameObject.SetActive(true);
     }
 
     /// <summary>
